A card refund today trusts whatever record is stored for the order. Declined and failed sale replies are saved as well, so a refund can be built from a sale that never succeeded. It then sends the terminal an empty or meaningless reference, or the terminal may refund a transaction it never approved. A refund with no order id is also looked up under an empty id instead of being refused. The cashier should get a clear failure before the terminal is contacted whenever the stored sale is missing, unsuccessful or lacks its reference number.

ReturnPayment first asks the transaction coordinator whether the previous transaction is settled. It then loads a TransactionEntity with `_storage.GetTransactionByOrderId(orderId.GetValueOrDefault())` and checks with `_validate.HasTransactionEntity` that something came back. It parses the entity's `ResponseJson` into `oldResponse` and builds a refund request that carries `oldResponse.RRN` in the CRN slot and `oldResponse.Invoice` as the invoice. Nothing between the parse and the request asks whether that stored response was a successful sale.

That gap matters because of how Pay stores its results. Pay saves the request and response with `_storage.SaveOrUpdate(transactionEntity)` before it calls `_validate.IsValidateResponse`. The comments in both methods say this is deliberate: declined and failed replies are kept too. So the record that ReturnPayment finds by order id can hold a reply that Pay itself rejected and turned into a PaymentActionFailedException. ReturnPayment cannot tell that record apart from a real sale.

Here is a concrete case. A sale for an order is declined by the bank. Pay stores the declined reply under `order.Id` and throws, so the cashier sees the failure. If a refund is later started for that order, the present code finds the entity and passes HasTransactionEntity. The JSON parses fine, because a declined reply is still well-formed. A Refund request then goes to the terminal with whatever RRN and Invoice the declined reply held, which is probably empty. Under the new code the same input stops before any request is built. The exception says the original payment was not completed and includes the message IsValidateResponse gave for the stored reply.

The second weak spot is the null order. `orderId.GetValueOrDefault()` turns a missing id into `Guid.Empty`, and the lookup runs with that value. At best HasTransactionEntity then reports that nothing was found, with a message about a missing transaction rather than a missing order. At worst the storage holds a record under the empty id, and the refund is matched to an unrelated payment. A refund without an order has nothing it can correctly match, so I refuse it up front with its own message and do not query storage. I treat an explicit `Guid.Empty` the same way, since it can only match by accident.

The third check is the RRN itself. The refund request puts `oldResponse.RRN` where Pay puts the CRN. Together with the Invoice, this is what links the refund back to the original sale. A stored response that passes validation but has a blank RRN would still produce a refund the terminal cannot match. I reject a null or whitespace RRN with its own message. RRN is probably a string, since it goes into the same GetTransaction parameter that receives `order.Number.GenerateCRN()`, so `string.IsNullOrWhiteSpace` fits it.

For the success check I reuse `_validate.IsValidateResponse`, the same rule Pay applies to a fresh reply before it accepts the payment. The code already suggests other options: looking at particular response fields, or checking the stored request's operation type. Either one would put a second definition of "successful" into this class, and the two could drift apart. If the validator changes what counts as a good reply, the refund gate should follow it automatically. IsValidateResponse is already called with a possibly null Response in Pay, because `SetCustomData` guards with `response?.`, so it probably copes with null. I do not add a separate null branch.

I put the lookup and all five checks into one private method that returns a bool and hands back the entity, the parsed sale response and a failure message through out parameters. ReturnPayment then has a single throw for all of them. This matches the pattern the file already uses with `_validate` and `TryParseJson`: each check reports a message, and the caller wraps it in a PaymentActionFailedException. I could keep five inline if-blocks instead, but that would make ReturnPayment a long chain of lookups and throws. The order of checks matters, and I want it kept in one place: no storage call without an order id, no parse without an entity, and no RRN check on a reply that was not a success.

Where the checks already produce good messages, they pass through unchanged. HasTransactionEntity and TryParseJson write straight into the helper's `message` out parameter. A missing entity or unparseable JSON therefore still fails with exactly the texts they fail with today. Only the three new conditions bring new texts. For the unsuccessful-sale case I prefix the validator's own message with a sentence saying the original payment was not completed. The cashier then learns both that the refund was refused and why the sale was bad.

The `_log.DebugInfo("transactionEntity", transactionEntity)` call moves into the helper right after the lookup. It still logs the found entity, or null, before any checks on it, as it does now. In the null-order case nothing is looked up, so nothing is logged there. That is correct, because there is no entity to show.

The rest of ReturnPayment stays as it is. The transaction coordinator check still runs first. The refund request still uses `DateTime.Now`, `oldResponse.RRN` and `oldResponse.Invoice`. The refund entity is still built from `transactionEntity.Id` and saved before its own reply is validated. The custom receipt data is still set only after validation passes. The local names `transactionEntity` and `oldResponse` come back out of the helper under the same names, so the code after the gate reads exactly as before. I also update the comment above the request and the file header so they say the stored response is now known to be a completed sale with a reference.

Pay is not touched. Its save-before-validate behaviour is documented and probably relied on by the coordinator's previous-transaction check. Changing what gets stored would change saved data that other parts may read. The fix belongs on the reading side, where the stored reply is used for money movement.

A caller sees this in four ways. A refund for a null or empty order id now throws PaymentActionFailedException with a new message instead of a lookup-dependent one. A refund whose stored sale failed validation now throws instead of contacting the terminal. A refund whose stored sale has no RRN also throws. A refund for a properly completed sale behaves exactly as before. The constructor and the interface members are unchanged, so the registration in the plugin still compiles and works.

Tests should pin down each gate with a fake storage and validator. With a null orderId, the call must throw and storage must never be queried. With a stored entity whose response the validator rejects, the call must throw, the web socket must never be called, and nothing must be saved. With a valid stored response but an empty RRN, the same must hold. With a valid response and a non-empty RRN, the refund request must carry that RRN and Invoice as it does today. The existing missing-entity and bad-JSON paths should keep their original messages.

@@ -5,7 +5,9 @@
  * retry wrapper, and the request and response are saved as a TransactionEntity. Only after saving
  * is the response validated, so replies that fail validation are stored too. A refund depends on
  * the stored sale: it finds the entity by order id and parses its saved response. Failures reach
- * the host as PaymentActionFailedException, and the other interface members do nothing.
+ * the host as PaymentActionFailedException, and the other interface members do nothing. Because
+ * failed replies are stored as well, a refund goes ahead only when an order id is given and the
+ * stored response passes the same validation as a fresh payment and carries an RRN.
  */
 using System;
 using Resto.Front.Api.Data.Orders;
@@ -153,25 +155,19 @@
             if (!_transactionCoordinator.ValidatePreviousTransaction(viewManager, out string validationMessage))
                 throw new PaymentActionFailedException(validationMessage);
 
-            // A null orderId becomes Guid.Empty, and the lookup is then made with that value.
-            TransactionEntity transactionEntity = _storage.GetTransactionByOrderId(orderId.GetValueOrDefault());
-
-            _log.DebugInfo("transactionEntity", transactionEntity);
-
-            // Stops the refund when no sale was stored for the order.
-            if (!_validate.HasTransactionEntity(transactionEntity, out string getPreviousTransactionMessage))
-            {
-                throw new PaymentActionFailedException(getPreviousTransactionMessage);
-            }
-
-            // The stored sale response is the only source of the RRN and Invoice the refund needs.
-            if (!transactionEntity.ResponseJson.TryParseJson(out Response oldResponse, out string parceMessage))
-            {
-                throw new PaymentActionFailedException(parceMessage);
-            }
-
-            // The current time is used here, unlike Pay. The earlier sale's RRN is passed in the
-            // CRN slot, and its Invoice is sent as the invoice.
+            // Stops the refund when there is no order, no stored sale, an unreadable stored
+            // response, a stored sale that did not succeed, or a sale without an RRN. The stored
+            // sale response is the only source of the RRN and Invoice the refund needs.
+            if (!TryGetRefundableSale(orderId,
+                                      out TransactionEntity transactionEntity,
+                                      out Response oldResponse,
+                                      out string saleMessage))
+            {
+                throw new PaymentActionFailedException(saleMessage);
+            }
+
+            // The current time is used here, unlike Pay. The earlier successful sale's RRN is passed
+            // in the CRN slot, and its Invoice is sent as the invoice.
             Request returnRequest = Models.Request.GetTransaction(DateTime.Now,
                                                                   _settingsProvider.LanguageUI,
                                                                   _settingsProvider.ECRNameVersion,
@@ -204,6 +200,55 @@
         }
 
         /// <summary>
+        /// Finds the stored sale for the order and checks that it can be refunded: an order id was
+        /// given, a sale is stored for it, its saved response parses, passes the same validation as
+        /// a fresh payment and carries the RRN the terminal needs to match the refund.
+        /// </summary>
+        private bool TryGetRefundableSale(Guid? orderId,
+                                          out TransactionEntity transactionEntity,
+                                          out Response saleResponse,
+                                          out string message)
+        {
+            transactionEntity = null;
+            saleResponse = null;
+
+            // Without an order id there is nothing to match, and a lookup by Guid.Empty could only
+            // return an unrelated record.
+            if (!orderId.HasValue || orderId.Value == Guid.Empty)
+            {
+                message = "The refund has no order, so the original payment cannot be found.";
+                return false;
+            }
+
+            transactionEntity = _storage.GetTransactionByOrderId(orderId.Value);
+
+            _log.DebugInfo("transactionEntity", transactionEntity);
+
+            if (!_validate.HasTransactionEntity(transactionEntity, out message))
+                return false;
+
+            if (!transactionEntity.ResponseJson.TryParseJson(out saleResponse, out message))
+                return false;
+
+            // Pay stores declined and failed replies too, so the saved response is checked the same
+            // way Pay checks a fresh one before it is used for a refund.
+            if (!_validate.IsValidateResponse(saleResponse, out string saleValidationMessage))
+            {
+                message = $"The original payment for this order was not completed, so it cannot be refunded. {saleValidationMessage}";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(saleResponse.RRN))
+            {
+                message = "The original payment for this order has no RRN, so it cannot be refunded.";
+                return false;
+            }
+
+            message = null;
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing when the response is null, when its cardholder receipt is null or empty, or
         /// when no context was given.
         /// </summary>
